An HTMLAttr instance cannot say which HTML attribute it stands for or hand back its value in a uniform way. Anyone who wants to write markup or inspect a list of props has to switch over 188 case types, or over Tag numbers that shift whenever a case is added in the middle. Each case should report its markup attribute name, such as aria-describedby for AriaDescribedBy, class for ClassName, or data- plus the key for Data, and give its stored value as an object. Neither should depend on the order of the case list.

Today the base class gives every instance exactly one piece of common information: the integer Tag. The constructor computes it with Array.IndexOf over CaseTypes. Beyond that, the only shared behaviour is the comparer overload of GetHashCode, which passes the instance to HashHTMLAttr. The value sits in a public field named item, or in item1 and item2 for the two pair cases. The field type differs from case to case: bool, int, double, string, string[], dynamic or an F# list.

Code that wants to turn an attribute into markup therefore has no good starting point. It can test the runtime type against 188 sealed classes, or it can switch on Tag. The file's own comments say the second option is fragile, because inserting an entry into CaseTypes renumbers every later case. The attribute name is also not always the case name. ClassName has to become class, HtmlFor becomes for, and the Aria cases need a hyphen after aria. Data carries its key in item1 and needs a data- prefix. Every consumer would have to rediscover these rules.

I want two read-only members on the base class: AttributeName, which returns the name as it appears in markup, and AttributeValue, which returns the stored value boxed as object. Both belong here because the mapping from case to attribute is exactly the knowledge this type encodes, and because both can work without Tag.

For the name, I derive it from GetType().Name rather than from a second 188-entry table parallel to CaseTypes. A parallel table would add one more thing that has to stay in step with the array order, and that coupling is what I am trying to get away from. Almost every case follows one rule: lowercase the case name. TabIndex gives tabindex, SrcSet gives srcset, ContentEditable gives contenteditable, Typeof gives typeof, Class gives class and Style gives style. For a nested type, GetType().Name is just the simple name, such as AriaAtomic, without the enclosing class. That is what the rule needs.

The exceptions are few, so they go into one private static helper that switches on the case name. ClassName returns class and HtmlFor returns for, because className and htmlFor are only the scripting names of those attributes. DefaultChecked returns checked. DefaultValue and ValueMultiple return value, because markup has only the one attribute for the initial or selected value. AcceptCharset and HttpEquiv keep their hyphens, giving accept-charset and http-equiv. DataToggle returns data-toggle. After those, any name that starts with Aria followed by an upper-case letter becomes aria- plus the remainder in lower case, so AriaDescribedBy gives aria-describedby and AriaHasPopup gives aria-haspopup. The upper-case check keeps a hypothetical subclass named something like Arial out of the Aria rule. Everything else falls through to ToLowerInvariant. I use the invariant version so the culture of the machine cannot change an attribute name.

Custom and Data carry their name in a writable item1, so their name cannot be computed from the type. I make AttributeName virtual and override it in just those two sealed classes. Custom returns item1 unchanged, because a custom attribute already holds its full name. Data returns "data-" + item1. When item1 is null, both return null instead of Data producing a bare data- prefix, because null is an honest signal that no name was given. The overrides read the field at call time, so assigning item1 later shows up in the next read. Tag, by contrast, stays fixed.

For the value, adding an override to 186 single-value cases would be a large, repetitive block that every future case has to remember. Every single-value case names its field item, so the base implementation can read that field through reflection: GetType().GetField("item"), then GetValue(this). That needs a using for System.Reflection so FieldInfo can be named. I checked that no nested case is called FieldInfo, so the simple name binds to the reflection type. The nested Type class hides System.Type inside HTMLAttr, but I only call GetType and GetField and never write the type name, so that hiding is harmless. I extend the comment on Type to say that AttributeName relies on GetType as well. Custom and Data override AttributeValue to return item2. If a subclass has no item field at all, GetField returns null and AttributeValue returns null instead of throwing.

The value edge cases follow from the field types and need documenting. A bool, int or double item is boxed even when it was never assigned, so an unset AriaAtomic returns false and an unset Rows returns 0. An unset string, array, list or dynamic item returns null. A dynamic item comes back as whatever object was stored in it: 10 and "10%" in CellPadding come back as a boxed int and a string respectively. ValueMultiple returns the array itself, not a copy, which matches what its field comment already says about later changes showing through. Reflection costs more than a field read, but these members are meant for rendering and inspection, not for tight loops. Nothing is cached, so no shared state is added beyond CaseTypes.

Here is a concrete example. Today, new Accept { item = "image/png" } gives Tag 2 and nothing else; the caller has to know that case 2 means accept. With the new members, AttributeName is "accept" and AttributeValue is "image/png". A second example: new Data { item1 = "toggle", item2 = "modal" } today only has Tag 187. Afterwards, AttributeName is "data-toggle" and AttributeValue is "modal". That is the same name a DataToggle reports, which I note in the DataToggle comment, because the two spellings really do mean the same attribute in markup. A third: new AriaColcount() with no value set gives "aria-colcount" and a boxed 0.

Nothing existing changes behaviour. The constructor, Tag, CaseTypes and the comparer overload of GetHashCode stay as they are. Both new members read only the case name and the item fields, never Tag, so hashing still depends on HashHTMLAttr alone. Other parts of the program declare their own GetHashCode(IEqualityComparer) overloads and call the parameterless GetHashCode, and none of that touches these names. No nested case is named AttributeName or AttributeValue, so nothing is hidden. I deliberately avoid the shorter Name and Value, because those are already case names. The cases still declare no constructors, so the remark that each chains through the implicit one stays true.

Several comments need updating so they describe what a caller now sees. The file header gains a sentence saying that AttributeName and AttributeValue do not depend on Tag, so reordering CaseTypes leaves them alone. DefaultChecked and DefaultValue mention the names they report. The Aria summary gives the hyphen rule. The ClassName and Class comment says that both report class, so their names match even though their tags differ. The Value and ValueMultiple comment says that both report value. The Custom and Data summaries say what their overrides return.

One alternative the code suggests is to drive the name from Tag with a switch, mirroring HashHTMLAttr. I reject it for the reason the file itself gives: every insertion into CaseTypes would have to be repeated in a third place. Another alternative is to give each case an explicit constructor and a stored name, but that would remove the implicit parameterless constructors that object initializers rely on today.

A test should pin down the exceptional names: ClassName and Class both give class, HtmlFor gives for, AcceptCharset gives accept-charset, HttpEquiv gives http-equiv, DefaultChecked gives checked, and DefaultValue and ValueMultiple give value. It should also cover one or two Aria cases with inner capitals, such as AriaDescribedBy. It should check the lowercase rule on a few multi-word cases like TabIndex and ItemScope. For Data and Custom it should check a set item1, a null item1, and that a later assignment to item1 is reflected in the next read. For values it should cover boxed defaults for bool, int and double cases, null for an unset string, and that ValueMultiple returns the very array that was stored. Finally, a test over every entry of CaseTypes should confirm that AttributeName is never null or empty for a freshly built single-value case.

@@ -6,10 +6,14 @@
  * instance to Props.HashHTMLAttr, which branches on that Tag. Adding, removing or reordering a
  * case therefore has to be done in CaseTypes and in those branches together. Apart from CaseTypes,
  * which is filled once when the type is initialized and read by every constructor, instances share
- * no state, and Tag stays fixed while item fields remain writable.
+ * no state, and Tag stays fixed while item fields remain writable. Every case also reports the
+ * name it carries in HTML markup and its stored value through AttributeName and AttributeValue,
+ * which look at the case name and item fields rather than at Tag, so reordering CaseTypes leaves
+ * them unchanged.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -239,6 +243,73 @@
             public int Tag { get; }
 
             /// <summary>
+            /// The name the attribute carries in HTML markup, worked out from the case name so it
+            /// does not depend on Tag or on the order of CaseTypes. Most cases give their case
+            /// name in lower case, so TabIndex gives tabindex and SrcSet gives srcset. The Aria
+            /// cases put a hyphen after aria, so AriaDescribedBy gives aria-describedby. The other
+            /// exceptions are listed in AttributeNameOf. Custom and Data override this to use
+            /// their item1.
+            /// </summary>
+            public virtual string AttributeName
+            {
+                get { return AttributeNameOf(GetType().Name); }
+            }
+
+            /// <summary>
+            /// The value stored in the case, boxed as object. Single-value cases return their item
+            /// field, read by reflection so that no case needs code of its own, and Custom and Data
+            /// override this to return item2. A bool, int or double item comes back boxed even
+            /// when it was never set, so an unset AriaAtomic returns false and an unset Rows
+            /// returns 0, while an unset string, array, list or dynamic item returns null. A
+            /// subclass without an item field returns null.
+            /// </summary>
+            public virtual object AttributeValue
+            {
+                get
+                {
+                    FieldInfo field = GetType().GetField("item");
+                    return field == null ? null : field.GetValue(this);
+                }
+            }
+
+            /// <summary>
+            /// Maps a case name to its HTML attribute name. The switch holds the cases whose
+            /// markup name is not simply the case name in lower case. Names that start with Aria
+            /// followed by a capital get aria- and the rest in lower case. Everything else is
+            /// lowered with the invariant culture, so the result never depends on the machine.
+            /// </summary>
+            private static string AttributeNameOf(string caseName)
+            {
+                switch (caseName)
+                {
+                    case "ClassName":
+                        return "class";
+                    case "HtmlFor":
+                        return "for";
+                    case "DefaultChecked":
+                        return "checked";
+                    case "DefaultValue":
+                    case "ValueMultiple":
+                        return "value";
+                    case "AcceptCharset":
+                        return "accept-charset";
+                    case "HttpEquiv":
+                        return "http-equiv";
+                    case "DataToggle":
+                        return "data-toggle";
+                }
+
+                if (caseName.Length > 4
+                    && caseName.StartsWith("Aria", StringComparison.Ordinal)
+                    && char.IsUpper(caseName[4]))
+                {
+                    return "aria-" + caseName.Substring(4).ToLowerInvariant();
+                }
+
+                return caseName.ToLowerInvariant();
+            }
+
+            /// <summary>
             /// Takes a comparer and is not marked override, so it is a separate overload next to
             /// the parameterless object.GetHashCode.
             /// </summary>
@@ -253,7 +324,8 @@
 
             /// <summary>
             /// Tag 0, the first entry of CaseTypes. The nested cases below are declared in the same
-            /// order as the array, so each has a tag one higher than the case before it.
+            /// order as the array, so each has a tag one higher than the case before it. Its
+            /// AttributeName is checked, the attribute that holds the initial state in markup.
             /// </summary>
             public sealed class DefaultChecked : HTMLAttr
             {
@@ -269,7 +341,8 @@
                 /// <summary>
                 /// Tag 1. Unlike DefaultChecked's bool, this field is dynamic, so item = "abc" and
                 /// item = 42 both compile. Using a member the stored object lacks raises a
-                /// RuntimeBinderException only when that line runs.
+                /// RuntimeBinderException only when that line runs. Its AttributeName is value, the
+                /// same name that Value and ValueMultiple report.
                 /// </summary>
                 public dynamic item;
             }
@@ -316,7 +389,8 @@
             /// <summary>
             /// The Aria cases run from Tag 9 here to Tag 52 at AriaValuetext. Each is a separate
             /// subclass, so AriaAtomic and AriaBusy always get different tags even when both hold
-            /// true.
+            /// true. Their AttributeName is aria- followed by the rest of the case name in lower
+            /// case, so AriaColcount gives aria-colcount and AriaHasPopup gives aria-haspopup.
             /// </summary>
             public sealed class AriaAtomic : HTMLAttr
             {
@@ -615,7 +689,8 @@
 
             /// <summary>
             /// ClassName and Class are separate cases with tags 64 and 65. An instance of one never
-            /// carries the other's Tag, even when both hold the same string.
+            /// carries the other's Tag, even when both hold the same string. Both report class as
+            /// their AttributeName, since className is only the scripting name of that attribute.
             /// </summary>
             public sealed class ClassName : HTMLAttr
             {
@@ -669,7 +744,8 @@
 
             /// <summary>
             /// Tag 74. This is a fixed case with one string, unlike Data, which holds a name and a
-            /// dynamic value as a pair and has Tag 187.
+            /// dynamic value as a pair and has Tag 187. Its AttributeName is the fixed data-toggle,
+            /// which a Data whose item1 is toggle also reports.
             /// </summary>
             public sealed class DataToggle : HTMLAttr
             {
@@ -1145,7 +1221,8 @@
             /// <summary>
             /// Tag 159. Within HTMLAttr the simple name Type means this class, which is why
             /// CaseTypes is declared with the full name System.Type. The reflection call in the
-            /// constructor is GetType, a method, so this hiding does not affect it.
+            /// constructor and in AttributeName is GetType, a method, so this hiding does not
+            /// affect either of them.
             /// </summary>
             public sealed class Type : HTMLAttr
             {
@@ -1160,7 +1237,8 @@
             /// <summary>
             /// Tag 161 holds one dynamic value, while ValueMultiple at Tag 162 holds a string
             /// array. They are distinct cases, so the same data placed in each still gives
-            /// different tags.
+            /// different tags. Both report value as their AttributeName, and AttributeValue returns
+            /// the stored object or the array itself, not a copy.
             /// </summary>
             public sealed class Value : HTMLAttr
             {
@@ -1311,11 +1389,30 @@
             /// <summary>
             /// Tag 185. This case holds a pair: item1 is a string and item2 is dynamic. The two are
             /// assigned independently, so either can be left at null while the other is set.
+            /// AttributeName returns item1 and AttributeValue returns item2, both read at call
+            /// time.
             /// </summary>
             public sealed class Custom : HTMLAttr
             {
                 public string item1;
                 public dynamic item2;
+
+                /// <summary>
+                /// item1 as given, since a custom attribute already carries its full name. Null
+                /// while item1 is unset.
+                /// </summary>
+                public override string AttributeName
+                {
+                    get { return item1; }
+                }
+
+                /// <summary>
+                /// item2 as stored, or null while it is unset.
+                /// </summary>
+                public override object AttributeValue
+                {
+                    get { return item2; }
+                }
             }
 
             public sealed class Style : HTMLAttr
@@ -1331,12 +1428,29 @@
             /// <summary>
             /// Same shape as Custom, a string item1 and a dynamic item2, but a separate case with
             /// Tag 187, the last index of CaseTypes. A Custom and a Data holding equal item1 and
-            /// item2 still differ by Tag.
+            /// item2 still differ by Tag, and by AttributeName, which adds a data- prefix here.
             /// </summary>
             public sealed class Data : HTMLAttr
             {
                 public string item1;
                 public dynamic item2;
+
+                /// <summary>
+                /// data- followed by item1, so item1 = "toggle" gives data-toggle. Null while item1
+                /// is unset, the same as Custom, rather than a bare prefix.
+                /// </summary>
+                public override string AttributeName
+                {
+                    get { return item1 == null ? null : "data-" + item1; }
+                }
+
+                /// <summary>
+                /// item2 as stored, or null while it is unset.
+                /// </summary>
+                public override object AttributeValue
+                {
+                    get { return item2; }
+                }
             }
         }
     }
